A chat colour preset can only be applied. Once it is, nothing can say which preset a user's colours come from, or which channels were recoloured by hand afterwards, so the settings cannot mark the preset in use. Given a set of channel colours, we want the closest preset and the channels that differ from it, including whether nothing differs. A channel with no colour counts as different. Unless a preset agrees on more than half of the channel groups, there should be no answer; equal candidates go to the earlier button. Existing presets, their order and labels stay unchanged.

The presets run in one direction today. Make walks Groups, gives every channel of a group the colour at the same index, and the resulting dictionary ends up in Colours on a ChatColourPreset. The picker has an ApplyPreset that takes such a preset, and that is where the knowledge probably ends: after the click, the user has a set of colours with no memory of its source. I see nothing in the record or around All that answers the reverse question, so a settings window that wants to highlight the preset in use would have to compare dictionaries itself.

The obvious cheap answer is to store the name of the last applied preset. I don't want that. It would need a new saved setting, and it would be wrong as soon as somebody changes a single channel by hand. The colours themselves already hold the answer, and the preset table is the right place to read it from, because it knows which channels a preset covers and which of them belong together. Computing it also works for colours that were chosen long before this exists.

A plain equality test would be the smallest version, but it gives up at the first hand-made change. Someone who applies a preset and then recolours one channel is still using that preset in any sense they would recognise. So the result carries two things: the closest preset, and the list of channels that depart from it. An empty list is the exact case, and IsExact says so without each caller having to count. The list is also what a later hint about customised channels would need.

Closest has to decide how to measure distance. Counting channels is tempting but skewed, since a group can hold many channels that all take one colour. Eight linkshells are a single choice by the preset's author, and they should not outvote Say, Shout and the rest. I therefore count groups: a group agrees only when every one of its channels carries the preset's colour. The departures are still collected per channel, because a user can recolour one linkshell and leave the others alone, and reporting the whole group would then be untrue.

There also has to be a floor, otherwise any arbitrary set of colours would be called a variation of some preset. I start bestAgreeing at Groups.Length / 2 and accept only a larger count, so a preset must agree on more than half of the groups. Integer division keeps that true for an odd number of groups as well: with thirteen the start is six and seven are needed. Since the comparison rejects equal counts, a later preset never displaces an earlier one with the same agreement, which makes the order of All the tie-break. That order now has a second meaning, so its comment should mention it.

As an example, take the Colours of the Default preset and replace the value for ChatType.Say with 0xFF0000FF, a colour the preset does not give that channel. Under the present lines there is no member to ask, only the table itself. With Closest, the first group fails, all the others agree, and the result is the Default preset with Changed holding just ChatType.Say and IsExact false. With the Colours passed untouched, Changed is empty and IsExact is true. With an empty dictionary no group agrees, zero does not exceed half, and the result is null.

That last case rests on a choice: a channel absent from the input counts as departing. The caller's settings may well treat an absent entry as some built-in default, but this code does not know that default and should not guess it. If the settings do store only overrides, the caller has to fill in effective colours before asking, which still has to be checked when the window starts using this. The comparison covers the full RGBA value, so a different alpha is a departure too.

Nothing existing needs to move. The positional parameters of ChatColourPreset stay as they are, and so do All and its tuple names; the resource test walks All and reads LocalizationKey from each Preset, so it keeps compiling and sees the same entries. The match is a separate record rather than extra state on the preset, because a preset is fixed while a match depends on the user's colours. Cost is no concern, as it is a few small loops over a short table.

Tests should pin that every preset's own Colours come back as that same preset with IsExact true, which also guards against two presets ever becoming identical. Beyond that I would cover one changed channel inside a larger group, expecting only that channel in Changed, a missing channel, an empty dictionary giving null, and input agreeing on exactly half of the groups, which must give null as well.

@@ -1,6 +1,7 @@
 /*
  * The chat colour presets: named sets of channel colours (RGBA) the colour settings apply in one
- * click. The brand preset is drawn with an outline of its own.
+ * click. The brand preset is drawn with an outline of its own. Read the other way, the presets tell
+ * which of them a set of colours comes closest to and which channels depart from it.
  */
 using IxroTra.Code;
 
@@ -14,9 +15,20 @@
     bool IsBrandPreset,
     IReadOnlyDictionary<ChatType, uint> Colours);
 
+/// <summary>The preset a set of channel colours comes closest to. <see cref="Changed"/> lists the
+/// channels whose colour departs from the preset's or is missing.</summary>
+internal sealed record ChatColourPresetMatch(
+    ChatColourPreset Preset,
+    IReadOnlyList<ChatType> Changed)
+{
+    /// <summary>Whether every channel of the preset has exactly the preset's colour.</summary>
+    internal bool IsExact => Changed.Count == 0;
+}
+
 internal static class ChatColourPresets
 {
-    /// <summary>The channels a preset colours; every channel of a group takes the same colour.</summary>
+    /// <summary>The channels a preset colours; every channel of a group takes the same colour, and
+    /// <see cref="Closest"/> counts a group as one.</summary>
     private static readonly ChatType[][] Groups =
     [
         [ChatType.Say],
@@ -39,7 +51,8 @@
         [ChatType.Echo],
     ];
 
-    /// <summary>Every preset in button order; one colour per entry of <see cref="Groups"/>.</summary>
+    /// <summary>Every preset in button order; one colour per entry of <see cref="Groups"/>. Of two
+    /// equally close presets, <see cref="Closest"/> takes the earlier one.</summary>
     internal static readonly (string Name, ChatColourPreset Preset)[] All =
     [
         Make("Default", "Default", false,
@@ -65,6 +78,35 @@
             0xC4B5FDFF, 0x86EFACFF, 0xA78BFAFF, 0x818CF8FF, 0xDDD6FEFF, 0xA1A1AAFF),
     ];
 
+    /// <summary>The preset <paramref name="current"/> comes closest to, or null when none agrees with
+    /// it on more than half of <see cref="Groups"/>. Groups are counted, not channels, so that eight
+    /// linkshells of one colour do not outweigh the rest.</summary>
+    internal static ChatColourPresetMatch? Closest(IReadOnlyDictionary<ChatType, uint> current)
+    {
+        ChatColourPresetMatch? best = null;
+        var bestAgreeing = Groups.Length / 2;
+        foreach (var (_, preset) in All)
+        {
+            var changed = new List<ChatType>();
+            var agreeing = 0;
+            foreach (var group in Groups)
+            {
+                var before = changed.Count;
+                foreach (var type in group)
+                    if (!current.TryGetValue(type, out var colour) || colour != preset.Colours[type])
+                        changed.Add(type);
+                if (changed.Count == before)
+                    agreeing++;
+            }
+
+            if (agreeing <= bestAgreeing)
+                continue;
+            bestAgreeing = agreeing;
+            best = new ChatColourPresetMatch(preset, changed);
+        }
+        return best;
+    }
+
     private static (string, ChatColourPreset) Make(string name, string displayName, bool brand, params uint[] colours)
     {
         var map = new Dictionary<ChatType, uint>();
